The news detail page lists every row in Yorumlar for the item, including comments that were just submitted and have not been approved. After posting, though, the visitor is told their comment will appear once it is approved. Posting is also loose: an empty or whitespace-only name or comment is saved as is, and the boxes keep their text. The page should list only approved comments. It should refuse a submission whose name or comment is blank and say why. It should save trimmed values and clear the form after a successful post.

Today Page_Load loads the news row by HaberId and, when a row is found, fills a DataTable with "Select * from Yorumlar Where HaberId=@HaberId". That table is bound to DLYorumlar whenever it has rows. The comment button handler inserts a new Yorumlar row with Onay set to "0" and then shows "Yorumunuz onaylandıktan görünecektir." So the stored data carries an approval flag, and the message promises moderation. The listing query ignores that flag completely. A comment that is still waiting shows up on the very next load of the page. The moderation step exists in the data but never affects what visitors see.

The cause is the comments query. I want it to select only rows whose Onay marks them as approved. The insert writes the flag as the string "0", so I pass the approved value the same way, as a parameter holding "1", next to @HaberId. The column is probably a bit or an int. SQL Server converts a parameter of "1" for either of those, and also for a numeric varchar. I do not need to assume the column type, and the existing stored format stays untouched. I prefer the parameter over a literal in the SQL text because it mirrors how the insert already supplies the flag.

With the filter in place, the existing branch that sets YorumBilgi to "Bu habere henüz yorum yapılmamış." fires whenever there are no approved comments. That includes the case where comments exist but are all pending. From the visitor's side that wording is still honest, because no visible comment has been made. So I leave the text alone and change nothing in that branch.

The second weakness is in the submit handler. It passes TxtYorumAdSoyad.Text and TxtYorumicerik.Text straight into the insert. A visitor who clicks the button with empty boxes, or with only spaces, creates a Yorumlar row that has no author or no content. Once approved, that row would render as an empty entry. I want the handler to trim both values first. If either trimmed value is empty, it writes a short explanation into LblYorumBilgisi and returns before opening a connection. YorumPaneli then stays visible, so the visitor can fix the input. When the values are valid, the trimmed strings are what gets stored. Leading and trailing whitespace carries no meaning in a name or a comment.

I also considered running the text through ayarlar.Temizle, since Page_Load already uses it on the route value. I decided against it. I do not know what that helper removes. Applying it to free text could silently alter what a visitor wrote, which is not what this task asks for.

While rewriting the handler, I switch the insert's parameters from Parameters.Add(name, value) with bare names to AddWithValue with the "@" names, the same form Page_Load uses. Both bind the same values in SqlClient. The values and their order stay as they are, including DateTime.Now.ToString() for Tarihi and "0" for Onay. The date is stored as text today, and the moderation side probably relies on that format, so I keep both.

After a successful insert, I clear both text boxes before hiding the panel. Otherwise the old text survives in view state, and the form would come back prefilled if the panel is shown again on a later postback. The existing "Yorumunuz onaylandıktan görünecektir." message and the hiding of YorumPaneli stay as they are. With the listing filtered, that message now matches what actually happens.

Two examples. First, on item 5 a visitor submits name "Ali Veli" and comment "Güzel haber". Today a row with Onay "0" is inserted, and on the next request Page_Load lists it at once. Under the new lines the same row is inserted, with trimmed values. It stays out of DLYorumlar until its Onay becomes 1, and the item keeps showing "Bu habere henüz yorum yapılmamış." if it has no other approved comments. Second, a visitor submits a name of three spaces and "Güzel haber". Today a row with the name "   " is inserted and the panel is hidden. Under the new lines nothing is inserted, the panel stays open, and LblYorumBilgisi asks for both the name and the comment.

Edge cases: the handler runs after Page_Load on postback. Page_Load redirects to Default.aspx when no news row matches, so the handler can still rely on HaberId holding a real item, and the early return does not change that. A comment that contains only line breaks trims to empty and is rejected, which is the intended behaviour. I do not impose a length limit, because I do not know the column sizes and a guess could reject valid comments. I also update the header comment and the handler's summary, since both describe behaviour that changes.

A test should pin down several things. An item with one approved and one pending comment lists only the approved one. An item with only pending comments shows the no-comment message. A submission with a blank or whitespace-only name or comment inserts nothing and keeps the panel visible with the explanation. A valid submission stores trimmed values with Onay "0", hides the panel and empties both boxes.

@@ -1,7 +1,8 @@
 /*
  * Shows one news item chosen by the route value HaberId, with its image, body, date, hit count and
- * comments, and redirects to Default.aspx when no item matches. Page_Load sets the HaberId field,
- * and the comment button handler reuses it to insert a new comment with Onay set to 0.
+ * approved comments, and redirects to Default.aspx when no item matches. Page_Load sets the HaberId
+ * field, and the comment button handler reuses it to insert a new comment with Onay set to 0; such
+ * comments stay out of the list until they are approved.
  */
 using System;
 using System.Data;
@@ -33,8 +34,11 @@
         DataTable Yorumlar = null;
         if (dr != null)
         {
-            SqlCommand cmdYorum = new SqlCommand("Select * from Yorumlar Where HaberId=@HaberId", con);
+            // Only approved comments (Onay 1) are listed; new comments are saved with Onay 0 and
+            // stay hidden until they are approved.
+            SqlCommand cmdYorum = new SqlCommand("Select * from Yorumlar Where HaberId=@HaberId and Onay=@Onay", con);
             cmdYorum.Parameters.AddWithValue("@HaberId", HaberId);
+            cmdYorum.Parameters.AddWithValue("@Onay", "1");
             Yorumlar = new DataTable();
             new SqlDataAdapter(cmdYorum).Fill(Yorumlar);
             cmdYorum.Dispose();
@@ -68,22 +72,33 @@
     }
 
     /// <summary>
-    /// On postback Page_Load runs before this handler, so HaberId already holds the route value;
-    /// after the insert, the form panel is hidden.
+    /// On postback Page_Load runs before this handler, so HaberId already holds the route value.
+    /// The name and the comment are trimmed and must both be filled in; otherwise nothing is saved
+    /// and the form stays open with a message. After the insert, the form is cleared and hidden.
     /// </summary>
     protected void BtnYorumGonder_Click(object sender, EventArgs e)
     {
+        string AdiSoyadi = TxtYorumAdSoyad.Text.Trim();
+        string Yorumu = TxtYorumicerik.Text.Trim();
+        if (AdiSoyadi.Length == 0 || Yorumu.Length == 0)
+        {
+            LblYorumBilgisi.Text = "Lütfen adınızı soyadınızı ve yorumunuzu yazınız.";
+            return;
+        }
+
         SqlConnection con = system.baglan();
         SqlCommand cmd = new SqlCommand("Insert into Yorumlar(HaberId,AdiSoyadi,Yorumu,Tarihi,Onay) values(@HaberId,@AdiSoyadi,@Yorumu,@Tarihi,@Onay)", con);
-        cmd.Parameters.Add("HaberId",HaberId);
-        cmd.Parameters.Add("AdiSoyadi",TxtYorumAdSoyad.Text);
-        cmd.Parameters.Add("Yorumu", TxtYorumicerik.Text);
-        cmd.Parameters.Add("Tarihi", DateTime.Now.ToString());
-        cmd.Parameters.Add("Onay", "0");
+        cmd.Parameters.AddWithValue("@HaberId", HaberId);
+        cmd.Parameters.AddWithValue("@AdiSoyadi", AdiSoyadi);
+        cmd.Parameters.AddWithValue("@Yorumu", Yorumu);
+        cmd.Parameters.AddWithValue("@Tarihi", DateTime.Now.ToString());
+        cmd.Parameters.AddWithValue("@Onay", "0");
         cmd.ExecuteNonQuery();
         cmd.Dispose();
         con.Close();
 
+        TxtYorumAdSoyad.Text = "";
+        TxtYorumicerik.Text = "";
         YorumPaneli.Visible = false;
         LblYorumBilgisi.Text = "Yorumunuz onaylandıktan görünecektir.";
 
